The Divide Length component only gives back the divide points. To place or orient anything along the curve at those points, users must wire each point through a separate closest-point step to get its curve parameter, then evaluate the tangent there. This is extra work on every use, and it goes wrong on closed curves, where a point on the seam can come back with the start parameter when it belongs at the end. The component should also output the curve parameter and the unit tangent for every divide point. These should keep increasing along the curve, including on closed curves, and the existing Points output should stay as it is.

Right now SolveInstance reads the curve, the distance and the two rounding flags. It turns the flags into `round` and `dir`, calls `Utility.DivideCurveByDistance` with the document tolerance, and returns early with "No divide points found" when the array is empty. Otherwise it writes the array to output index 0. RegisterOutputParams registers that single Points output, and the comment above the final `SetDataList` says so.

The gap is that a point alone says nothing about where it sits on the curve or which way the curve runs there. Almost every use of a length division needs one of those next: frames for panels, perpendicular planes, tangent-aligned geometry, or sorting by position. Each user has to rebuild this after the component. The component already holds the curve and the points, so it is the natural place to work it out once.

I want two new outputs after Points: Parameters (nickname "t") and Tangents (nickname "T"). They are registered with `Register_DoubleParam` and `Register_VectorParam`, which match the `Register_PointParam` call already in the file. Appending them at indices 1 and 2 leaves index 0 untouched. Existing wires to Points keep the same data, and nothing about the inputs, the rounding logic or the error messages changes.

To get the parameters I have two options. One is to change `Utility.DivideCurveByDistance` so it returns parameters as well as points. It lives outside this component and other code probably relies on its current signature, so I leave it alone. The other is to project each returned point back onto `crv` with `Curve.ClosestPoint`. The points come from dividing this same curve, so each one lies on it within tolerance and the projection recovers its parameter. The tangent then comes from `Curve.TangentAt`, which already returns a unit vector. This keeps the change inside the component.

The hard case is a closed curve. Its seam is one point in space but two parameters, `Domain.Min` and `Domain.Max`, and `ClosestPoint` will usually return one of them without regard to the point's place in the sequence. If the division ends on the seam, the last point can come back with the start parameter, and the list then falls back to the beginning at its end. Downstream code that assumes increasing parameters, such as splitting the curve between neighbours or building frames in order, would break on that last step. A division could also start on the seam with the first point reported at `Domain.Max`.

So the helper applies two rules, both only when `crv.IsClosed`. The first point, if it lies within `tol` of `PointAtStart`, gets `Domain.Min`. Any later point whose projected parameter is not greater than the last good one, and which lies within `tol` of `PointAtEnd`, gets `Domain.Max`. The distance test keeps the second rule from firing on points that are merely out of order for some other reason. I expect the divide points to come in order along the curve, which is how a distance division naturally produces them. This is probably true of the utility, and a test should confirm it.

`ClosestPoint` returns a bool, and I do not want one failed projection to throw away the whole result. A failed point gets `Double.NaN` as its parameter and `Vector3d.Unset` as its tangent. The helper returns false, and SolveInstance adds a warning rather than an error, because the points themselves are still correct. The last good parameter is only updated on success, so a failure does not spoil the seam comparison for the next point. Before any success, the previous value is still NaN, and comparisons against NaN are false, so the seam rule simply does not fire.

Keeping the three arrays the same length and in the same order matters more than anything else. Users will graft or zip Points, Parameters and Tangents by index. That is why failures fill their slot instead of being skipped, and why the helper allocates `pts.GetLength(0)` entries for both output arrays.

The empty case keeps its early return. When no points come back, none of the three outputs is set and the error message is unchanged. The rounding branches and the "Can not round up and down at the same time" path also stay as they are. In that case the unrounded points still flow through, and they now get parameters and tangents too.

For an example, take a straight line from (0,0,0) to (30,0,0) with domain 0 to 30, a distance of 10, and no rounding. The utility probably returns (0,0,0), (10,0,0), (20,0,0) and (30,0,0). Today the component outputs only those four points. With the new outputs, Parameters is 0, 10, 20, 30 and every tangent is (1,0,0).

For a closed circle of radius 10 with domain 0 to 2π, suppose the division closes back on the seam, so the first and last points both sit at the start point. Today the user projecting those points would likely see a last parameter of 0. The new helper reports 0 for the first point and 2π for the last. The tangents at both ends are equal, which is correct for a smooth circle.

The header comment at the top needs to describe the extra outputs and the seam rule, and the "Index 0 is the only output registered" comment becomes false, so it is rewritten to name all three indices. Tests should check that Points is unchanged, that all three lists have equal length, that parameters on an open curve are strictly increasing and match `ClosestPoint`, that a closed curve whose division ends on the seam reports `Domain.Max` last, and that tangents are unit length.

@@ -1,8 +1,12 @@
 /*
  * Grasshopper component that divides a curve by a distance along it and outputs the points from
- * Utility.DivideCurveByDistance. The RoundUp and RoundDn inputs are turned into a round flag and a
- * direction flag before the call. Setting both reports an error but still divides, without
- * rounding. The document tolerance is passed through to the utility.
+ * Utility.DivideCurveByDistance, together with the curve parameter and the unit tangent at each
+ * point. The RoundUp and RoundDn inputs are turned into a round flag and a direction flag before
+ * the call. Setting both reports an error but still divides, without rounding. The document
+ * tolerance is passed through to the utility.
+ * The parameters are found by projecting each point back onto the curve. On a closed curve a
+ * point that returns to the seam after other points is given the end of the domain, so the
+ * parameters keep increasing along the curve.
  */
 using System;
 using System.Drawing;
@@ -37,6 +41,8 @@
         {
             if (pManager == null) throw new ArgumentNullException(nameof(pManager));
             pManager.Register_PointParam("Points", "P", "Divide points");
+            pManager.Register_DoubleParam("Parameters", "t", "Curve parameters at the divide points");
+            pManager.Register_VectorParam("Tangents", "T", "Unit tangents at the divide points");
         }
 
 
@@ -89,8 +95,65 @@
                 return;
             }
 
-            // Index 0 is the only output registered.
+            double[] dividePrms;
+            Vector3d[] divideTans;
+            if (!FindParametersAndTangents(crv, dividePts, tol, out dividePrms, out divideTans))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some divide points could not be located on the curve. Their parameters are NaN and their tangents are unset");
+            }
+
+            // Outputs are matched by index: 0 points, 1 parameters, 2 tangents.
             DA.SetDataList(0, dividePts);
+            DA.SetDataList(1, dividePrms);
+            DA.SetDataList(2, divideTans);
+        }
+
+        /// <summary>
+        /// Finds the curve parameter and unit tangent for each divide point. Points are expected in
+        /// order along the curve. On a closed curve, a first point on the seam is given the start of
+        /// the domain, and a later seam point is given the end of the domain, so the parameters keep
+        /// increasing. Returns false if any point could not be projected onto the curve; its entries
+        /// are then set to NaN and Vector3d.Unset so all outputs keep the same length and order.
+        /// </summary>
+        private static bool FindParametersAndTangents(Curve crv, Point3d[] pts, double tol, out double[] prms, out Vector3d[] tans)
+        {
+            int count = pts.GetLength(0);
+            prms = new double[count];
+            tans = new Vector3d[count];
+            bool allFound = true;
+            // Last successfully found parameter. Comparisons against NaN are false, so the seam
+            // rule does not apply before the first success.
+            double prev = Double.NaN;
+
+            for (int i = 0; i < count; i++)
+            {
+                double t;
+                if (!crv.ClosestPoint(pts[i], out t))
+                {
+                    prms[i] = Double.NaN;
+                    tans[i] = Vector3d.Unset;
+                    allFound = false;
+                    continue;
+                }
+
+                // On a closed curve the seam has two parameters and ClosestPoint may return either.
+                if (crv.IsClosed)
+                {
+                    if (i == 0 && pts[i].DistanceTo(crv.PointAtStart) <= tol)
+                    {
+                        t = crv.Domain.Min;
+                    }
+                    else if (i > 0 && t <= prev && pts[i].DistanceTo(crv.PointAtEnd) <= tol)
+                    {
+                        t = crv.Domain.Max;
+                    }
+                }
+
+                prms[i] = t;
+                tans[i] = crv.TangentAt(t);
+                prev = t;
+            }
+            return allFound;
         }
 
         /// <summary>
